prune-attempts is meant to refuse any directory that is not given as a complete path, so that it never resolves a path against the working directory. Path.IsPathRooted lets two forms through that still depend on where the process runs: drive-relative paths like "C:Games" and root-relative paths like "\Games". Either one can send the prune into the wrong folder. VELRIVIA_GAME_ROOT in import-original has the same problem, since a relative value there is taken as it stands. Only full drive paths and UNC paths should be accepted in both places.

PruneAttempts rejects a path when it is empty or when Path.IsPathRooted returns false. It then calls Path.GetFullPath and passes the result to PlayerHost.PruneAttempts. The comment says a relative path such as "Games\Velrivia" is refused rather than resolved against the working directory. That holds for that one shape, but IsPathRooted answers a weaker question than the comment assumes. It returns true for any path that starts with a separator and for any path whose second character is the volume separator. So "\Games" and "C:Games" both count as rooted, and neither names a single place. GetFullPath completes them from process state.

Take a launcher started with C:\Tools\Launcher as its working directory. "prune-attempts C:Games" passes the check today, GetFullPath turns it into C:\Tools\Launcher\Games, and attempts are pruned there. "prune-attempts \Games" becomes C:\Games on that machine, but D:\Games if the same command runs from a directory on D:. Pruning deletes things, so the folder it acts on must follow from the argument alone.

import-original has a weaker form of the same flaw. It takes VELRIVIA_GAME_ROOT whenever Directory.Exists says yes, and Directory.Exists also resolves relative and drive-relative values against the current directory. A helper process started from a different directory than its parent can then pick up an unrelated folder. A relative value should not win over the saved root. It should be skipped the way a missing directory is skipped today.

I will not reach for Path.IsPathFullyQualified. The serializer this file uses ties it to the desktop framework, which probably does not offer that method. A small private predicate next to the other output helpers is enough. It accepts a path that begins with two separators, which covers UNC shares and the "\\?\" forms. It also accepts an ASCII drive letter followed by the volume separator and then a separator. Both DirectorySeparatorChar and AltDirectorySeparatorChar count, so "D:/Games" is still accepted, and GetFullPath normalises it afterwards as before. Null and empty input return false, but I keep the explicit IsNullOrEmpty test in PruneAttempts so the refusal reads the same as in the other handlers.

With the new check, "C:Games" fails because its third character is 'G', and "\Games" fails because its second character is neither a separator nor the volume separator. Both end in Fail("INSTALL_INCOMPLETE"), the same code a relative path gets today. "D:\Games\Velrivia" and "\\nas\games" pass unchanged, so callers that already send full paths see no difference. The code and the friendly text stay as they were, and I rewrite the comment above the check so it names the two extra shapes.

In ImportOriginal the environment value is tested with the predicate before Directory.Exists. A relative VELRIVIA_GAME_ROOT then falls through to the saved root, and to null when that is missing too. The comment there changes to say the variable must be a fully qualified path to an existing directory. I leave the saved root alone. It was written through BaseContract.Root when it was chosen, so it is probably full already, and tightening stored data is not part of this task.

I also leave the commands that already pass their path through BaseContract.Root, and play, which hands its root to PlayerHost.Run. Whether those paths need the same care depends on code outside this handler and still has to be checked separately. The uninstall root goes to Uninstaller, which probably applies its own rules.

A test should run prune-attempts with "C:Games" and with "\Games" and expect ok=false with code INSTALL_INCOMPLETE and exit code 1. It should also confirm that a full temporary directory path is still pruned. For import-original, a relative VELRIVIA_GAME_ROOT that happens to exist under the working directory should no longer be used as the installed root.

@@ -251,9 +251,10 @@
 
     private static int PruneAttempts(string path)
     {
-        // Only rooted paths are accepted, so a relative path such as "Games\Velrivia" is refused
-        // instead of being resolved against the working directory.
-        if (String.IsNullOrEmpty(path) || !Path.IsPathRooted(path)) return Fail("INSTALL_INCOMPLETE");
+        // Only fully qualified paths are accepted, so a relative path such as "Games\Velrivia", a
+        // drive-relative "C:Games" or a root-relative "\Games" is refused instead of being
+        // resolved against the working directory or the current drive.
+        if (String.IsNullOrEmpty(path) || !FullyQualified(path)) return Fail("INSTALL_INCOMPLETE");
         string root = Path.GetFullPath(path);
         PruneResult result = PlayerHost.PruneAttempts(root);
         Write(new { ok = true, kept = result.Kept, removed = result.Removed });
@@ -289,9 +290,10 @@
         {
             string environmentRoot = Environment.GetEnvironmentVariable("VELRIVIA_GAME_ROOT");
             string saved = LauncherPaths.SavedRoot();
-            // VELRIVIA_GAME_ROOT wins when its directory exists. Otherwise the saved root is used
-            // if it exists, else null.
-            string installed = !String.IsNullOrEmpty(environmentRoot) && Directory.Exists(environmentRoot)
+            // VELRIVIA_GAME_ROOT wins when it is a fully qualified path to an existing directory; a
+            // relative or drive-relative value would depend on this process's working directory.
+            // Otherwise the saved root is used if it exists, else null.
+            string installed = FullyQualified(environmentRoot) && Directory.Exists(environmentRoot)
                 ? environmentRoot
                 : (!String.IsNullOrEmpty(saved) && Directory.Exists(saved) ? saved : null);
             if (!String.IsNullOrEmpty(installed) && !Directory.Exists(installed))
@@ -498,6 +500,22 @@
         output.Flush();
         return ok ? 0 : 1;
     }
+    /// <summary>
+    /// Path.IsPathRooted also accepts "C:Games" and "\Games", which still depend on the current
+    /// directory or drive. Only "X:\..." (either separator) and paths starting with two
+    /// separators, such as UNC shares, name one place on their own.
+    /// </summary>
+    private static bool FullyQualified(string path)
+    {
+        if (String.IsNullOrEmpty(path)) return false;
+        if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1])) return true;
+        char drive = path[0];
+        return path.Length >= 3 && path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2])
+            && ((drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z'));
+    }
+
+    private static bool IsSeparator(char c) { return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar; }
+
     private static int Fail(string code) { return Fail(code, PlayerHost.Friendly(code)); }
     /// <summary>
     /// Each failure is also passed to LauncherLog by its code only, without the message.
